Restoring an ordinary backup always proposes the backup's own name in the project folder, even when a database with that name is already there, so accepting the default targets an existing tree. Propose a free name instead. Automatic backups should keep proposing their stored name.

In Restore, any backup whose path does not end in "_autobackup.ftmb" gets a suggested name made from the backup's base name plus ".ftm", combined with Settings.Default.ProjectFolder and passed to PromptDestination. Nothing at that point checks whether such a file exists. People often restore a backup on the machine that made it, so the default probably names the very tree they still have. Accepting it then means replacing that tree, when the aim may have been only to look at an older state beside it.

I work out the free name before the prompt, in a small helper that takes the folder and the base name. It tries the plain name first, then adds "(1)", "(2)" and so on until File.Exists finds nothing. The alternative is to alter the path after the dialog returns, but that would override an explicit choice; someone who really wants to replace a tree can still pick its name. I leave the automatic backup branch alone: it uses the name stored in the archive, and bringing a tree back under its own name is probably the point there.

With "Smith.ftmb" and an empty project folder, the suggestion is "Smith.ftm" both now and afterwards. If "Smith.ftm" exists, the present lines still suggest "Smith.ftm", while the new ones give "Smith(1).ftm"; if that exists too, they give "Smith(2).ftm". If only "Smith(1).ftm" exists, the plain "Smith.ftm" is free and is suggested. The base name goes in as a format argument, not as part of the format string, so braces in a backup's name do no harm.

The comment at the top of Restore promises "Smith.ftm" without condition, so it has to mention the numbered form. A test should pin the free, taken and twice-taken cases, and check that a path ending in "_autobackup.ftmb" still proposes the stored name even when that file exists. The visible difference for users is that deliberately overwriting a tree from an ordinary backup now means choosing its name in the dialog.

@@ -178,13 +178,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the base name with the ".ftm" extension, adding "(1)", "(2)" and so on before the
+        /// extension while a file of that name already exists in the folder.
+        /// </summary>
+        private static string GetUnusedFtmFileName(string folder, string baseName)
+        {
+            string fileName = baseName + ".ftm";
+            int i = 1;
+            while (File.Exists(Path.Combine(folder, fileName)))
+            {
+                fileName = String.Format("{0}({1}).ftm", baseName, i++);
+            }
+            return fileName;
+        }
+
         private void Restore(string fromFile)
         {
             try
             {
                 // An automatic backup keeps the database name stored inside the archive; any other
                 // backup suggests a name built from the backup itself, so "Smith.ftmb" suggests
-                // "Smith.ftm" in the project folder.
+                // "Smith.ftm" in the project folder, or "Smith(1).ftm" when that file exists.
                 bool isAutoBackup = fromFile.ToLower().EndsWith("_autobackup.ftmb");
                 string ftmFilename;
                 // May show the password dialog; returns early when the user canceled it or when
@@ -195,7 +210,7 @@
                     return;
 
                 if (!isAutoBackup)
-                    ftmFilename = Path.GetFileNameWithoutExtension(fromFile) + ".ftm";
+                    ftmFilename = GetUnusedFtmFileName(Settings.Default.ProjectFolder, Path.GetFileNameWithoutExtension(fromFile));
 
                 string strToFile = PromptDestination(Path.Combine(Settings.Default.ProjectFolder, ftmFilename));
                 if (string.IsNullOrEmpty(strToFile)) return;
